When a device is loaded and its relay outputs or digital inputs cannot be fetched, the error goes to the log and the load finishes as if all were well. The calling code cannot tell a device with no relays from one that did not answer, or a fresh list from one kept from an earlier load. Its only remedy is a full load, device info included.

Let callers see, for relays and inputs separately, whether the latest fetch succeeded, and let them request again only what is missing. Existing loads must keep working, with failures still logged rather than thrown.

A load awaits InitDeviceInfo, then InitRelays, then InitDigitalInput. The last two each wrap their provider call in a try block, and the catch writes an ERROR line and does nothing more. The awaited load therefore completes normally whether both calls succeeded, one failed or both failed. The class knows the outcome for a moment inside the catch and then forgets it, and that is the cause of the gap.

The values themselves cannot stand in for the outcome. When a fetch throws, the assignment to Relays or DigitalInputs never happens, so the property keeps what it had. On a first load that is its starting value, which a caller might manage to recognise. On a later load it is the previous list, which looks exactly like a fresh one. A null or empty check would miss that second case, so the outcome has to be recorded where the fetch happens.

I will keep two booleans, RelaysLoaded and DigitalInputsLoaded, readable by anyone and set only inside the class. Each becomes true right after its assignment and false at the top of its catch. Two are needed because the two calls fail independently, and a caller that only shows relays has no reason to care about inputs. Both start as false, which is accurate for an object that has not fetched anything yet.

With that recorded, asking again for the missing part is small. ReloadMissingIo calls InitRelays if RelaysLoaded is false, calls InitDigitalInput if DigitalInputsLoaded is false, and returns whether both are now true. It reuses the existing private methods, so a repeated failure is logged with the same texts and swallowed in the same way. Running the whole load again would also go through InitDeviceInfo with deviceId, user, systemId and providerStrategyId, which the caller would need to hold on to, and it would repeat a request that already succeeded.

Two other routes come to mind. Letting the exceptions out would tell the caller, but it would break code that relies on a load surviving a relay failure, and a relay failure would then stop the inputs from being requested. Returning a single bool from the load would not say which half failed, and changing its return type could disturb existing callers. Extra properties and one extra method leave the present path as it is.

Take a first load where the relay call throws a TimeoutException and the input call returns four inputs. Today the load completes, DigitalInputs holds four entries, Relays keeps its starting value, and only the log records the failure. With the new lines the same load leaves RelaysLoaded false and DigitalInputsLoaded true. ReloadMissingIo then makes just the relay request; if that returns two relays, Relays holds them and the method returns true. If it throws again, the method returns false and DigitalInputs is untouched.

Now take a second load on the same object, where the first fetched two relays and the second fails on them. Relays still holds the two old entries, as it does today, but RelaysLoaded goes from true to false, so the list can be recognised as stale. The flags describe the latest request for each list, not the load as a whole: if InitDeviceInfo throws, neither fetch is reached and both flags keep their earlier values, just as the lists do. Calling ReloadMissingIo before any load requests both lists and no device info, which the comment should state.

Tests should pin down the four combinations of success and failure after a load, the true-to-false change on a second load with the old list kept, and that ReloadMissingIo makes no provider call when both flags are true. They should also check that it requests only the failed half. This needs a device provider that can be told to throw, and whether DeviceHandler accepts a substitute one still has to be checked. The comment at the top of the source should mention the flags too, since it describes how failures are swallowed.

@@ -3,6 +3,8 @@
  * device info, then relay outputs, then digital inputs. If fetching relays or inputs fails, the
  * error is logged and swallowed, and that property keeps its previous value. Errors while building
  * the device info are not caught and reach the caller.
+ * RelaysLoaded and DigitalInputsLoaded tell whether the latest fetch of each list succeeded, and
+ * ReloadMissingIo fetches again only the lists for which it did not.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,18 @@
     public class AdamBoxDeviceData : BaseDeviceData
     {
         private readonly DeviceHandler devHandler;
+
+        /// <summary>
+        /// True when the latest request for relay outputs succeeded. When false, Relays holds
+        /// whatever it held before that request.
+        /// </summary>
+        public bool RelaysLoaded { get; private set; }
+
+        /// <summary>
+        /// True when the latest request for digital inputs succeeded. When false, DigitalInputs
+        /// holds whatever it held before that request.
+        /// </summary>
+        public bool DigitalInputsLoaded { get; private set; }
 
         public AdamBoxDeviceData(DeviceHandler devHandler, EndPoint dnsEndPoint) : base(dnsEndPoint)
         {
@@ -34,15 +48,35 @@
             await InitDigitalInput();
         }
 
+        /// <summary>
+        /// Requests again only the relays or inputs that are not marked as loaded; before any load
+        /// that is both. The device info is not requested. Failures are logged and swallowed, and
+        /// the result is true when both lists are loaded afterwards.
+        /// </summary>
+        public async Task<bool> ReloadMissingIo()
+        {
+            if (!RelaysLoaded)
+            {
+                await InitRelays();
+            }
+            if (!DigitalInputsLoaded)
+            {
+                await InitDigitalInput();
+            }
+            return RelaysLoaded && DigitalInputsLoaded;
+        }
+
 
         private async Task InitRelays()
         {
             try
             {
                 Relays = await devHandler.DeviceProvider.GetRelayOutputsAsync();
+                RelaysLoaded = true;
             }
             catch (Exception e)
             {
+                RelaysLoaded = false;
                 log.Write(LogLevel.ERROR, "AddDevice - InitRelays, GetRelayOutputsAsync Failed {0}. {1}",
                     dnsEndPoint.Host, e.Message);
             }
@@ -55,9 +89,11 @@
             try
             {
                 DigitalInputs = await devHandler.DeviceProvider.GetDigitalInputsAsync();
+                DigitalInputsLoaded = true;
             }
             catch (Exception e)
             {
+                DigitalInputsLoaded = false;
                 log.Write(LogLevel.ERROR, "AddDevice - GetDigitalInputsAsync, Failed {0}. {1}",
                     dnsEndPoint.Host, e.Message);
             }
